In the import directory dialog, controls that are greyed out carry a reason as their tooltip, but the reason never appears: resting the pointer on a greyed check box or button shows nothing. The two path fields of the move options are greyed without any reason, and so is OK while no source folder is entered. Users are left guessing why an option is unavailable.

Resting the pointer on any greyed control that has a hint should show that hint, inside the group boxes too. The move path fields should give the move reason, and OK should say "Choose the source folder." until a folder is entered.

The dialog means to explain itself. ODanhDau and Nut both take an optional lyDo, and when it is given they disable the control and hand the text to _tip with SetToolTip. The comment in ODanhDau says the reason is shown as the tooltip. The text is stored, but the display never happens.

The cause is how Windows treats disabled windows. A disabled control receives no mouse messages; they go to the window behind it, which is the container. The tooltip component opens a hint when the pointer rests on the window it was registered for, so a hint registered on a disabled check box waits for a message that never arrives. The very statement that makes the reason necessary, Enabled = false, is what keeps it from being seen.

There are two further gaps of the same kind. DuongDiChuyen and DuongDiChuyenLoi are disabled directly after Chu creates them and get no text at all, although the check boxes and buttons beside them are given LY_DO_DI_CHUYEN. And CapNhatXam disables NutNhap when the trimmed folder text is empty, with only a source comment saying why. Once greyed hints work, these would be the places where the pointer still finds silence, so they belong to the same fix.

One option is to leave the unavailable controls enabled and merely paint them grey, undoing any click. That would let their own tooltips open, but they would take focus and react to the keyboard, and I would have to fight each control type separately. Another option is to put the reasons in visible labels, but the layout is built from fixed coordinates and the texts are full sentences. I prefer to keep the controls truly disabled and let the container, which does get the mouse messages, speak for them.

So TheoDoiXam attaches to a container's MouseMove and MouseLeave. On each move, OXamTai looks for a disabled child under the pointer that has tooltip text, and ChiLyDo lends that text to the container. Because this is an ordinary SetToolTip on the container, the usual opening delay and the AutoPopDelay of 20000 already set on _tip apply, and I need neither a timer of my own nor explicit positioning.

The reason stays stored on the disabled control, and OXamTai reads it back through GetToolTip. A separate table of reasons would be a second copy to keep in step. It also means the rule covers every greyed control with a hint, including one that is greyed only for a while by a switch: its ordinary hint becomes readable in that state too, which seems right to me and is why the task says any greyed control with a hint.

The containers matter. Controls placed in a group box have that box as their parent, so the form does not see the pointer while it is over them. VaoKhung is where each group box joins the form, so it is the natural point to call TheoDoiXam for the box, and the constructor does the same once for the form itself. The pointer location and the child's Bounds are both in the container's client coordinates, so no DPI conversion is needed.

Take the pointer resting on "Move source file in case of success:". Today DiChuyen is created with LY_DO_DI_CHUYEN, so it is disabled, the move messages reach the "Move:" box, and nothing opens. With the new lines the box's MouseMove finds DiChuyen, its tooltip text is not empty, and the box shows LY_DO_DI_CHUYEN after the normal delay. Sliding right onto DuongDiChuyen gives nothing today, since no text was ever set there; afterwards LamXam has given it the same reason and the hint opens again.

For the folder field, take a text of three spaces. Trim leaves length 0, so NutNhap is disabled today with no hint. With the change it is still disabled, but its hint is "Choose the source folder." and the form shows it. With a folder path typed in, the length is above 0, the button is enabled exactly as before, and its hint is set to null, so an OK that works does not ask for a folder that is already there.

Moving between neighbours needs care. If I only replaced the container's text, a hint that had already timed out might not open again for the next control. ChiLyDo therefore returns at once when the child is unchanged, which avoids restarting the delay on every mouse move, and otherwise clears the container's text before setting the new one. A point with no greyed child gives null, and the hint goes away, so the empty background of the form never keeps an old reason.

Leaving is the other edge. When the pointer passes from the form to a group box, I do not want to depend on whether the form's MouseLeave or the box's first MouseMove comes first. The leave handler only clears when its own container is the one currently lending a hint, so a late leave cannot wipe what the next container has just set. A control may also be enabled while the pointer rests on it, for instance OK when a folder is typed. CapNhatXam then drops the borrowed hint if the control it belongs to is enabled again.

Nothing else about the dialog should move. The disabled controls stay disabled, and the condition for NutNhap is the same trimmed length test. ODanhDau and Nut keep their signatures, and both go through LamXam so that disabling and explaining always happen together. The help lookup maps this form's class name to the import topic, and that name is untouched.

One thing still has to be checked: whether the shared base form already does something with the hints of disabled controls. If it did, the reason might be offered twice. I think that is unlikely, because the code here registers its texts on a private ToolTip that the base form probably does not know about.

A test can stay away from the real mouse. OXamTai is internal and relies only on Bounds, Enabled and the stored text, so it can be asked for a point inside DiChuyen and one inside DuongDiChuyen with their parent as container, and should return those controls. A point on an enabled check box or on empty background should give null. For NutNhap, a blank folder should make the lookup return the button, and any other text should make it return null. That the hint really opens, also inside the boxes, is worth one look by hand on Windows.

@@ -29,6 +29,10 @@
 
     readonly System.Windows.Forms.ToolTip _tip = new() { AutoPopDelay = 20000 };
 
+    // The greyed-out control whose reason is being shown, and the container (the form or a group
+    // box) that shows it in its place. Both are null while no reason is lent out.
+    System.Windows.Forms.Control _khungDangChi, _oDangChi;
+
     internal HopNhapThuMuc(TuyChonNhapThuMuc tc)
     {
         // A null argument falls back to the default options.
@@ -80,6 +84,9 @@
             // The group box is added after its children, so they are already inside it when it
             // joins the form.
             Controls.Add(g);
+            // The form does not see the mouse while it is over a group box, so each box has to
+            // show the reasons of its own greyed-out children.
+            TheoDoiXam(g);
         }
 
         // X,Y are 96-dpi coordinates, scaled at creation.
@@ -92,10 +99,13 @@
         var dichuyen = Khoi("Move:", 16, 86, 760, 94);
         // The move options start unchecked and disabled because the source files are only read.
         DiChuyen = ODanhDau("Move source file in case of success:", false, 26, 116, LY_DO_DI_CHUYEN);
-        DuongDiChuyen = Chu("", 223, 111, 508); DuongDiChuyen.Enabled = false;
+        // The path fields give the same reason as the check boxes and buttons beside them.
+        DuongDiChuyen = Chu("", 223, 111, 508);
+        LamXam(DuongDiChuyen, LY_DO_DI_CHUYEN);
         DuyetDiChuyen = Nut("...", 737, 110, 30, LY_DO_DI_CHUYEN);
         DiChuyenLoi = ODanhDau("Move source file in case of errors:", false, 26, 144, LY_DO_DI_CHUYEN);
-        DuongDiChuyenLoi = Chu("", 223, 139, 508); DuongDiChuyenLoi.Enabled = false;
+        DuongDiChuyenLoi = Chu("", 223, 139, 508);
+        LamXam(DuongDiChuyenLoi, LY_DO_DI_CHUYEN);
         DuyetDiChuyenLoi = Nut("...", 737, 139, 30, LY_DO_DI_CHUYEN);
         VaoKhung(dichuyen, new System.Windows.Forms.Control[] { DiChuyen, DuongDiChuyen, DuyetDiChuyen, DiChuyenLoi, DuongDiChuyenLoi, DuyetDiChuyenLoi });
         var loc = Khoi("Filter:", 16, 192, 375, 209);
@@ -169,6 +179,9 @@
         // which controls are greyed out.
         foreach (var c in new[] { LocDuong, LocAm, NhanVersion, CoNhom }) c.CheckedChanged += (_, _) => CapNhatXam();
         ThuMuc.TextChanged += (_, _) => CapNhatXam();
+        // The group boxes are already followed by VaoKhung; this covers the greyed-out controls
+        // that lie directly on the form.
+        TheoDoiXam(this);
         // This runs once during construction so the initial state matches the options passed in.
         CapNhatXam();
     }
@@ -191,7 +204,14 @@
         Nhom.Enabled = _viDuNhom.Enabled = CoNhom.Checked;
         // This only catches an empty field; whether the folder exists is checked again by
         // LyDoChuaNhap when OK is clicked.
-        NutNhap.Enabled = ThuMuc.Text.Trim().Length > 0; // MIROVIA Tune: nothing to import without a source folder
+        bool coThuMuc = ThuMuc.Text.Trim().Length > 0; // nothing to import without a source folder
+        NutNhap.Enabled = coThuMuc;
+        // The hint exists only while the button is greyed out, so a working OK does not ask for a
+        // folder that is already entered.
+        _tip.SetToolTip(NutNhap, coThuMuc ? null : "Choose the source folder.");
+        // The pointer may be resting on a control that has just been enabled: the reason shown for
+        // it no longer holds.
+        if (_oDangChi != null && _oDangChi.Enabled) BoChiLyDo();
     }
 
     /// <summary>
@@ -297,9 +317,9 @@
         // Otherwise the box sizes itself to fit its text.
         if (w > 0) o.Size = C(w, h);
         else o.AutoSize = true;
-        // A reason marks a feature that is not available: the box is disabled and the reason is
-        // shown as its tooltip.
-        if (lyDo != null) { o.Enabled = false; _tip.SetToolTip(o, lyDo); }
+        // A reason marks a feature that is not available: the box is disabled and its container
+        // shows the reason when the pointer rests on it.
+        if (lyDo != null) LamXam(o, lyDo);
         Controls.Add(o);
         return o;
     }
@@ -308,8 +328,67 @@
     System.Windows.Forms.Button Nut(string s, int x, int y, int w, string lyDo = null)
     {
         var b = new System.Windows.Forms.Button { Text = s, Location = D(x, y), Size = C(w, 22) };
-        if (lyDo != null) { b.Enabled = false; _tip.SetToolTip(b, lyDo); }
+        if (lyDo != null) LamXam(b, lyDo);
         Controls.Add(b);
         return b;
     }
+
+    /// <summary> Greys a control out and stores the reason as its tooltip text. </summary>
+    void LamXam(System.Windows.Forms.Control c, string lyDo)
+    {
+        c.Enabled = false;
+        // A disabled control never opens this tooltip itself. The text is kept on it all the same,
+        // because OXamTai and ChiLyDo read it back from there.
+        _tip.SetToolTip(c, lyDo);
+    }
+
+    /// <summary>
+    /// Lets a container show the tooltips of its greyed-out children. A disabled control gets no
+    /// mouse messages: they go to its container, which therefore has to open the tooltip.
+    /// </summary>
+    void TheoDoiXam(System.Windows.Forms.Control khung)
+    {
+        khung.MouseMove += (_, e) => ChiLyDo(khung, OXamTai(khung, e.Location));
+        // Another container may already have taken over when this event arrives; its reason must
+        // not be cleared from here.
+        khung.MouseLeave += (_, _) => { if (_khungDangChi == khung) BoChiLyDo(); };
+    }
+
+    /// <summary>
+    /// The greyed-out child with a tooltip text at a point of the container (client coordinates),
+    /// null when there is none.
+    /// </summary>
+    internal System.Windows.Forms.Control OXamTai(System.Windows.Forms.Control khung, System.Drawing.Point p)
+    {
+        // Enabled children receive the mouse themselves and open their own tooltip, so only the
+        // disabled ones are of interest here.
+        foreach (System.Windows.Forms.Control o in khung.Controls)
+            if (!o.Enabled && o.Bounds.Contains(p) && !string.IsNullOrEmpty(_tip.GetToolTip(o)))
+                return o;
+        return null;
+    }
+
+    /// <summary> Shows the reason of a greyed-out child through its container; null shows nothing. </summary>
+    void ChiLyDo(System.Windows.Forms.Control khung, System.Windows.Forms.Control o)
+    {
+        // The mouse moves many times over the same control: setting the text again each time would
+        // restart the delay and the tooltip would never open.
+        if (o == _oDangChi) return;
+        // The old text is removed first, so that the tooltip opens anew for the next control even
+        // when the previous one has already timed out.
+        BoChiLyDo();
+        if (o == null) return;
+        _khungDangChi = khung;
+        _oDangChi = o;
+        _tip.SetToolTip(khung, _tip.GetToolTip(o));
+    }
+
+    /// <summary> Takes the lent reason back from the container, which has no tooltip of its own. </summary>
+    void BoChiLyDo()
+    {
+        if (_khungDangChi == null) return;
+        _tip.SetToolTip(_khungDangChi, null);
+        _khungDangChi = null;
+        _oDangChi = null;
+    }
 }
